A forced request to open the shop or friends screen is only honoured when the palm menu is created. If it is set while the menu is already open, nothing happens. It should open that screen once the home screen is showing, without interrupting any other screen.

The constructor sets state and nextstate to IconSetUp and then looks at ShortCutManager.ForceToSubState. That is the only point in these lines where the request is read. The update begins by copying nextstate into state and never checks for a request that arrived after construction. The owner keeps the manager in a field and calls its update with the frame time, so a request made during the menu's life sits unread until another manager is built, and the player stays on the home screen.

The check in the constructor already does the right thing: Shop or Friends queues its screen and is reset to None, and anything else is left alone. I want the same rules in both situations, so I give that check its own private method, TakeForcedSubState, and call it from the constructor and from the update. In the update it runs just before state takes nextstate, so the requested screen starts in that same update. I only call it when nextstate is Icons. Acting on every update would pull the player out of a running screen, and including IconSetUp would skip the home screen's own set-up on the way back from another screen.

Take SubState.Shop set while nextstate is Icons. At present state becomes Icons again and the value stays Shop. With the check in place nextstate becomes ShopSetUp, the value returns to None, and state is ShopSetUp straight away. If the same value is set while nextstate is Games, state stays Games and the request waits until the home screen is running again. A request pending at construction behaves as it does today.

If the player has just pressed an icon that queues another screen, nextstate is no longer Icons, so their choice wins and the request waits. Tests should pin down the Shop and Friends cases from Icons, the reset to None, the wait during another screen, and an unsupported value leaving the home screen open. One thing still has to be checked: whether the owner keeps updating this manager while the menu closes, because a request meant for the next opening could then be consumed early.

@@ -27,9 +27,15 @@
         {
            state = PalmState.IconSetUp;
             nextstate = state;
-            // A pending forced sub-state of Shop or Friends opens that screen directly and is
-            // reset to None so it applies once. Any other value is left as it is and the home
-            // screen opens.
+            TakeForcedSubState();
+        }
+        /// <summary>
+        /// A pending forced sub-state of Shop or Friends queues that screen and is reset to None so
+        /// it applies once. Any other value is left as it is and nextstate does not change, so the
+        /// home screen opens or stays open.
+        /// </summary>
+        void TakeForcedSubState()
+        {
             if (ShortCutManager.ForceToSubState != SubState.None)
             {
                 switch (ShortCutManager.ForceToSubState)
@@ -56,7 +62,14 @@
         {
             bool FinallyPressedBack = false; //kinda like bool 'can leave now'
 
-            // This is applied first, so a change requested later in this update leaves state
+            // A forced sub-state set while the menu is already open is picked up once the home
+            // screen is running. Other screens are not interrupted; the request waits for them.
+            if (nextstate == PalmState.Icons)
+            {
+                TakeForcedSubState();
+            }
+
+            // This comes before every screen, so a change requested later in this update leaves state
             // unchanged. For example, when the icon screen sets ShopSetUp, the shop block below
             // does not run until the next frame.
             state = nextstate;
